Code that watches the player can learn that a piece of equipment was put on, but never that one came off. The internal hook for removals does nothing, and several ways of losing equipment do not reach it at all. Let observers learn of every removal: taken off by choice, swapped for another piece, gone together with the item, stripped by force, or cleared by a reset, headgear included. Each notice should carry the item master and which of these happened, so displays and effects can react properly. Existing streams, return values and curse rules stay as they are.

The player publishes equipment changes in one direction only. `ObserveEquipmentChanged` exposes `_equipmentChanged`, and `OnEquipmentAdded` feeds it when something goes on. Its counterpart, `OnEquipmentRemoved`, has a body that is nothing but a comment saying it has no use at the moment. Anyone who wants to react to a sword coming off has to compare the slot properties before and after, and has to know when to look.

Filling in that empty body is not enough, because the hook is only reached from `TryRemoveEquipInternal`, the polite path that refuses cursed items. `RemoveEquipmentForce`, `RemoveEquipmentIf` and `ResetEquipment` call the slot-clearing helpers directly and never mention the hook. `EquipHeadgear` simply overwrites `Headgear`, so the old piece disappears without a word. A stream fed only by the existing call would miss exactly the removals the player did not choose, which are the ones a display most needs to hear about.

I add a second stream rather than push removals through `ObserveEquipmentChanged`. Its element is a bare `ItemMaster`, and current subscribers can only read it as "this was put on". Sending the master of a removed item there would make them treat a lost shield as a new one, and a null would be worse. With a separate stream, existing subscribers get what they get today.

The element of the new stream carries the master and a cause. A master alone would be symmetrical with the existing stream, but the listener could not tell a swap from a real loss. On a swap the next equipment notice follows at once, so a display probably wants to skip any "unequipped" effect; on a forced strip it probably wants a visible one; on a reset it wants none. The player knows the difference at each call site, and a listener could only guess it from timing. So I define five causes: `TakenOff`, `Replaced`, `ItemLost`, `Stripped` and `Reset`. Both new types are nested in the player, as the motion frame enum already is.

The obvious place to publish would be inside the four slot-clearing helpers, each taking a cause. I decide against it for two reasons. The helpers also run on slots that are already empty, so each would need its own check. And in the paths that clear everything, a listener would be called after the weapon is gone but while the shield is still on, and would read a half-stripped character. Publishing from the callers lets each path choose the right moment.

For the two paths that clear everything, I read the masters into a list or array first, clear the slots in the order they use now, and publish at the end. The reading must come first because `EquippedItems` is a lazy sequence: enumerated after the clearing, it would yield nothing and the stream would stay silent. The shared loop therefore accepts an `IReadOnlyList`, so that a bare query cannot be passed to it by accident.

Take a character with a weapon and a cursed shield, nothing else, and call `RemoveEquipmentForce`. Under the present lines both slots are cleared, the method returns true, and no equipment listener hears anything. Under the new lines both slots are cleared and the method still returns true, but two notices follow, one for the weapon and one for the shield, each marked `Stripped`, and both arrive when all four slots are already empty. With nothing equipped the method returns false, as now, and publishes nothing.

Now take a swap: weapon A is on and uncursed, and `EquipWeapon` is called with weapon B. Today the listener hears only B on the existing stream. With the change it first hears A with `Replaced`, at a moment when the weapon slot is empty, and then B on the existing stream as before. If A is cursed, `TryRemoveEquipInternal` returns `CannotRemoveForCursed` before it reaches the hook, so nothing is published and nothing changes. Choosing B again while it is on takes it off and reports `TakenOff`. The cause therefore has to come in as a parameter, since the method cannot know on its own whether a new item is waiting.

Headgear follows the same order. When another headgear is already on, the slot is emptied, the old master is published as `Replaced`, and then the new one goes in. If the same master is put on again, I do not count it as a removal; the existing stream still fires for it, as it does today. `MainSystem` passes the model's headgear to `EquipHeadgear` when it sets up a run, and with no headgear on yet that call publishes no removal.

`RemoveEquipmentIf` needs a little care because it accepts null. Comparing an empty slot with null succeeds, so the helpers run and change nothing, and the new code must not treat that as a removal. I work out whether a real item is equipped before the slots are cleared and publish only in that case. For an item in the bag that is not worn, nothing is published either.

One detail of that path deserves a comment in the code. The item is unequipped before it leaves the bag, so the `ItemLost` notice arrives while the bag still holds it. A listener that refreshes from the slots is right; one that counts bag entries should use the item count stream. Moving the notice to after the bag removal would miss anyone calling `RemoveEquipmentIf` directly. The method is public, so whether such callers exist, and whether `ItemLost` describes what they do, still has to be checked.

Arrows have an older signal of their own, the arrow count stream, and I leave it alone. Clearing the arrow slot probably still sends a count of zero there first, with the removal notice afterwards. The two say different things, one about the number to draw and one about the slot, so I see no harm in a listener receiving both.

Nothing about equipment rules changes. The curse check, the results returned from equipping, the view calls and the order in which slots are cleared all stay put. The causes are only handed to subscribers; no new line writes them into saved values, so the enum's numbering carries no weight outside a running game.

A test should subscribe to both streams and walk each path: take off, swap, swap blocked by a curse, remove a worn item, remove an unworn one, strip, and reset with headgear on. It should pin the exact sequence of masters and causes, and the order of removal before addition on a swap. The strip and reset cases should also assert, from inside the subscriber, that every slot is already empty, since that is the property most easily broken by someone moving the publishing call later.

@@ -36,6 +36,38 @@
 		}
 
 		/// <summary>
+		/// Why a piece of equipment came off, as carried by EquipmentRemoval.
+		/// </summary>
+		public enum EquipmentRemovalCause
+		{
+			/// <summary>Taken off by choice, with nothing else put on.</summary>
+			TakenOff,
+			/// <summary>Another piece goes into the same slot right after.</summary>
+			Replaced,
+			/// <summary>The equipped item itself is going away, such as a stack whose last arrow is used.</summary>
+			ItemLost,
+			/// <summary>All item slots were cleared by force, cursed items included.</summary>
+			Stripped,
+			/// <summary>All equipment was cleared by a reset, headgear included.</summary>
+			Reset,
+		}
+
+		/// <summary>
+		/// One piece of equipment that came off, together with the reason.
+		/// </summary>
+		public struct EquipmentRemoval
+		{
+			public ItemMaster Master { get; }
+			public EquipmentRemovalCause Cause { get; }
+
+			public EquipmentRemoval(ItemMaster master, EquipmentRemovalCause cause)
+			{
+				Master = master;
+				Cause = cause;
+			}
+		}
+
+		/// <summary>
 		/// Fraction of progress toward the next level, as returned by the exp table; it is only
 		/// set, never computed here.
 		/// </summary>
@@ -44,6 +76,7 @@
 		ReactiveCollection<DungeonItem> _crystals = new ReactiveCollection<DungeonItem>();
 		Subject<int> _arrowCountChanged = new Subject<int>();
 		Subject<ItemMaster> _equipmentChanged = new Subject<ItemMaster>();
+		Subject<EquipmentRemoval> _equipmentRemoved = new Subject<EquipmentRemoval>();
 		Subject<Unit> _itemSorted = new Subject<Unit>();
 		Action<StatusType> _onStatusAdded;
 		Action<StatusType> _onStatusRemoved;
@@ -68,7 +101,15 @@
 		public IObservable<int> ObserveCrystalsCountChanged => _crystals.ObserveCountChanged(true);
 		public IObservable<CollectionAddEvent<DungeonItem>> ObserveCrystalsAdd => _crystals.ObserveAdd();
 		public IObservable<int> ObserveArrowCountChanged => _arrowCountChanged;
+		/// <summary>
+		/// Fires only when something is put on; removals go to ObserveEquipmentRemoved.
+		/// </summary>
 		public IObservable<ItemMaster> ObserveEquipmentChanged => _equipmentChanged;
+		/// <summary>
+		/// Fires once for each piece that comes off, when its slot no longer holds it. On a swap
+		/// this comes first, and ObserveEquipmentChanged follows with the new piece.
+		/// </summary>
+		public IObservable<EquipmentRemoval> ObserveEquipmentRemoved => _equipmentRemoved;
 		public IObservable<Unit> ObserveItemSorted => _itemSorted;
 
 		public DungeonItem EquippedWeapon { get; private set; }
@@ -363,12 +404,21 @@
 		/// </summary>
 		public void ResetEquipment()
 		{
+			// EquippedItems is lazy, so it is read into a list before the slots are cleared.
+			var removedMasters = EquippedItems().Select(e => e.Master).ToList();
+			if (Headgear != null)
+			{
+				removedMasters.Add(Headgear);
+			}
+
 			RemoveEquipWeapon();
 			RemoveEquipShield();
 			RemoveEquipAccessory();
 			RemoveEquipArrow();
 			Headgear = null;
 			View.RemoveHeadgear();
+
+			OnAllEquipmentRemoved(removedMasters, EquipmentRemovalCause.Reset);
 		}
 
 		public void Debug_Init()
@@ -1098,9 +1148,25 @@
 			_equipmentChanged.OnNext(itemMaster);
 		}
 
-		void OnEquipmentRemoved(ItemMaster itemMaster)
-		{
-			// 現時点で使用箇所が無い
+		/// <summary>
+		/// Call this after the slot has been cleared, so listeners never see the removed piece
+		/// still equipped.
+		/// </summary>
+		void OnEquipmentRemoved(ItemMaster itemMaster, EquipmentRemovalCause cause)
+		{
+			_equipmentRemoved.OnNext(new EquipmentRemoval(itemMaster, cause));
+		}
+
+		/// <summary>
+		/// For paths that clear several slots at once: the masters are collected beforehand and
+		/// published here once every slot is empty, so no listener sees a half-cleared state.
+		/// </summary>
+		void OnAllEquipmentRemoved(IReadOnlyList<ItemMaster> itemMasters, EquipmentRemovalCause cause)
+		{
+			for (var i = 0; i < itemMasters.Count; i++)
+			{
+				OnEquipmentRemoved(itemMasters[i], cause);
+			}
 		}
 
 		/// <summary>
@@ -1126,9 +1192,10 @@
 
 		/// <summary>
 		/// The caller must pass an equipped item. A cursed item stays equipped, and the view and
-		/// slot are left unchanged.
-		/// </summary>
-		EquipResult TryRemoveEquipInternal(DungeonItem equipmentItem)
+		/// slot are left unchanged. The cause is only passed on to the removal stream, which stays
+		/// silent when the curse blocks the removal.
+		/// </summary>
+		EquipResult TryRemoveEquipInternal(DungeonItem equipmentItem, EquipmentRemovalCause cause)
 		{
 			Assert.IsTrue(IsEquipItem(equipmentItem));
 
@@ -1145,7 +1212,7 @@
 				case ItemCategoryType.Accessory: RemoveEquipAccessory(); break;
 				case ItemCategoryType.Arrow: RemoveEquipArrow(); break;
 			}
-			OnEquipmentRemoved(equipmentItem.Master);
+			OnEquipmentRemoved(equipmentItem.Master, cause);
 			return EquipResult.Removed;
 		}
 
@@ -1172,7 +1239,7 @@
 			// 装備していたら解除する
 			if (IsEquipItem(targetItem))
 			{
-				return TryRemoveEquipInternal(targetItem);
+				return TryRemoveEquipInternal(targetItem, EquipmentRemovalCause.TakenOff);
 			}
 
 			// 装備しているものがあれば解除する
@@ -1180,7 +1247,7 @@
 			// Only a successful removal lets the new item take the slot.
 			if (removeCandidateItem != null)
 			{
-				var result = TryRemoveEquipInternal(removeCandidateItem);
+				var result = TryRemoveEquipInternal(removeCandidateItem, EquipmentRemovalCause.Replaced);
 				if (result != EquipResult.Removed)
 				{
 					return result;
@@ -1239,6 +1306,15 @@
 		public void EquipHeadgear(ItemMaster targetItem)
 		{
 			Assert.IsTrue(targetItem.Type == ItemCategoryType.Headgear);
+			// A different headgear leaves the slot first, so listeners get the same order as for
+			// item equipment: the removal, then the new piece. Putting the same headgear on again
+			// is not a removal.
+			var previousHeadgear = Headgear;
+			if (previousHeadgear != null && previousHeadgear != targetItem)
+			{
+				Headgear = null;
+				OnEquipmentRemoved(previousHeadgear, EquipmentRemovalCause.Replaced);
+			}
 			Headgear = targetItem;
 			View.EquipHeadgear(targetItem.ImageId);
 			OnEquipmentAdded(targetItem);
@@ -1290,24 +1366,34 @@
 		public void RemoveEquipmentIf(DungeonItem item)
 		{
 			// Checks every slot on its own; a null argument clears every slot that is empty
-			// already, which changes nothing.
+			// already, which changes nothing and is not published.
+			var wasEquipped = item != null && IsEquipItem(item);
 			if (EquippedWeapon == item) { RemoveEquipWeapon(); }
 			if (EquippedShield == item) { RemoveEquipShield(); }
 			if (EquippedAccessory == item) { RemoveEquipAccessory(); }
 			if (EquippedArrow == item) { RemoveEquipArrow(); }
+
+			// RemoveItem calls this before the item leaves the bag, so a listener can still find it
+			// there at this point.
+			if (wasEquipped)
+			{
+				OnEquipmentRemoved(item.Master, EquipmentRemovalCause.ItemLost);
+			}
 		}
 
 		/// <summary>強制的に装備を外す</summary>
 		public bool RemoveEquipmentForce()
 		{
-			// Reports whether anything was equipped before clearing all four slots, cursed ones
-			// included.
-			var hasEquipment = EquippedWeapon != null || EquippedShield != null || EquippedAccessory != null || EquippedArrow != null;
+			// Clears all four slots, cursed ones included, and reports whether anything was
+			// equipped. EquippedItems is lazy and covers the same four slots, so it is read into an
+			// array before they are cleared.
+			var removedMasters = EquippedItems().Select(e => e.Master).ToArray();
 			RemoveEquipWeapon();
 			RemoveEquipShield();
 			RemoveEquipArrow();
 			RemoveEquipAccessory();
-			return hasEquipment;
+			OnAllEquipmentRemoved(removedMasters, EquipmentRemovalCause.Stripped);
+			return removedMasters.Length > 0;
 		}
 
 		public int GetEquipArrowItemId()
